BokningArg never tells callers which calendar system a booking belongs to. ÄrOffice365 reads false for every instance, even when Office365BokningId is filled in, although the remark in the class says it must be true also when both booking ids are missing. ÄrOffice365 should follow the ids: true for an Office365 booking id or for no id at all, false when only an on-prem id exists, whatever order the ids are assigned in. A caller should also be able to ask the argument for the one booking id that applies in that system, so that updates and cancellations reach the right calendar.

The class already tries to work out the calendar system, but the answer never leaves it. Both id setters write to the private field ärOffice365, while the public ÄrOffice365 is a get-only auto property with storage of its own. Nothing connects the two, and the names differ only in the case of the first letter, which makes the gap easy to miss. The public property therefore keeps the default of a bool, which is false, no matter what the ids are.

Connecting the property to the field would not be enough, because the field is wrong too. The OnPremBokningsId setter evaluates string.IsNullOrEmpty(value) ? true : true, so it claims Office365 even when it has just received a real on-prem id. The Office365BokningId setter gives false for null or empty, even when there is no on-prem id either, and that contradicts the OBS remark in the setter above it. An argument where neither id is ever assigned also leaves the field at false, against the same remark.

The field depends on assignment order as well. Take an on-prem booking with OnPremBokningsId "77" and Office365BokningId null. Assigning the on-prem id first and the null second leaves the field false; the other way round leaves it true. An object initializer or a deserializer picks that order without anybody thinking about it, so any state remembered by the setters is fragile. I prefer to compute the answer from the two ids when it is asked for. Then the backing fields have no purpose, and both ids can be ordinary auto properties that still store and return exactly what they are given.

The rule I settle on is short. A non-empty Office365BokningId means true. Otherwise the answer is true when OnPremBokningsId is null or empty, and false when it holds something. That honours the OBS remark, which I keep in Swedish beside the rule it explains. The remaining question is an argument that carries both ids. The present setters leave the field true for two non-empty ids in either order, so the evident intention is that Office365 wins, and I keep that precedence instead of inventing an exception for the combination.

Knowing the system is only half of what a caller needs, since it must then pick the matching id, and repeating the precedence at each call site invites the same kind of slip. I therefore add HämtaBokningsId, which returns the id belonging to the system that ÄrOffice365 points out, and null when there is no booking yet. Null and empty already count as the same thing in the setters' checks, so an empty id comes back as null and a caller has one case to test. I make it a method and not a property because the class is probably serialized as it stands, and a new public property could show up as an extra member in that payload.

Some concrete values make the difference clear. With Office365BokningId "A1" and no on-prem id, the property gives false today although the field is true; afterwards it gives true and the method gives "A1". With only OnPremBokningsId "77" the property gives false today, correct by accident while the field says true; afterwards it is false because of the rule, and the method gives "77". With both set, the result becomes true and "A1".

The change callers will notice most is the argument without ids, which goes from false to true. That is what the remark demands, but code that branches on ÄrOffice365 has so far always taken the false branch, so its true branch has probably never run from this property. Those call sites need checking before release. A serializer that writes get-only properties will likewise send true where it used to send false; the member itself is neither renamed nor added. The property stays without a setter, so nobody can force a value that disagrees with the ids.

Of the alternatives, returning the field from the property and repairing each setter would take the fewest lines, but each setter would then have to look at the other id, and the field would need an initial value of true. That is the same rule written in three places. Giving ÄrOffice365 a public setter would push the decision out to callers and let it contradict the ids, so I leave that aside too.

Tests should pin down the four combinations of present and missing ids, with empty strings treated like null, and run the on-prem case in both assignment orders. They should also cover a freshly created argument where neither id is touched, check that HämtaBokningsId agrees with ÄrOffice365 in every case, and confirm that reassigning or clearing Office365BokningId later moves the answer along with it. The comment at the top of the source describes the ids as either one or the other, so I adjust it to say that both can be present and that the flag is derived from them.

@@ -1,6 +1,7 @@
 /*
  * Plain classes without data-contract attributes: BokningArg carries AktörId, ÄrendeId, a
- * Start/Stop range and an OnPrem or Office365 booking id, BokningResultat reports Ok with a
+ * Start/Stop range and an OnPrem and/or Office365 booking id from which ÄrOffice365 is derived,
+ * BokningResultat reports Ok with a
  * BokningGuid or a Fel text, and AktörerAttBehandla lists an actor's Epost, flags and ÄrendeIdInfo
  * entries.
  */
@@ -22,43 +23,49 @@
 
 public class BokningArg
 {
-    private string onPremBokningsId;
-    private string office365BokningId;
-    private bool ärOffice365;
-
     public int? Id { get; set; }
     public long AktörId { get; set; }
     public long KällaAktörId { get; set; }
     public long? ÄrendeId { get; set; }
     public int? ÄrendeRadId { get; set; }
 
-    public string OnPremBokningsId
+    /// <summary>Id of the booking in the on-prem calendar, null or empty if there is none.</summary>
+    public string OnPremBokningsId { get; set; }
+
+    /// <summary>Id of the booking in Office365, null or empty if there is none.</summary>
+    public string Office365BokningId { get; set; }
+
+    public string EpostAdress { get; set; }
+
+    /// <summary>
+    /// Tells which calendar system the booking belongs to. Computed from the two booking ids, so
+    /// the order in which they are assigned does not matter. An Office365 id takes precedence.
+    /// </summary>
+    public bool ÄrOffice365
     {
-        get { return onPremBokningsId; }
-        set
+        get
         {
-            onPremBokningsId = value;
-            ärOffice365 = string.IsNullOrEmpty(value) ? true : true; // OBS ärOffice365 skall vara true även om både Office365BokningId och OnPremBokningsId är null
+            if (!string.IsNullOrEmpty(Office365BokningId))
+                return true;
+
+            // OBS ÄrOffice365 skall vara true även om både Office365BokningId och OnPremBokningsId är null
+            return string.IsNullOrEmpty(OnPremBokningsId);
         }
     }
 
-    public string Office365BokningId
-    {
-        get { return office365BokningId; }
-        set
-        {
-            // Assigning Office365BokningId sets the private ärOffice365 field to true only for a
-            // non-null, non-empty id; null or empty gives false.
-            office365BokningId = value;
-            ärOffice365 = !string.IsNullOrEmpty(value);
-        }
-    }
-
-    public string EpostAdress { get; set; }
-    public bool ÄrOffice365 { get; }
     public DateTime Start { get; set; }
     public DateTime Stop { get; set; }
     public ÄrendeKlassenum EgenskapVärden { get; set; }
+
+    /// <summary>
+    /// Returns the booking id that applies in the system given by ÄrOffice365, or null when
+    /// nothing is booked yet. A method, so that it does not become part of serialized data.
+    /// </summary>
+    public string HämtaBokningsId()
+    {
+        var bokningsId = ÄrOffice365 ? Office365BokningId : OnPremBokningsId;
+        return string.IsNullOrEmpty(bokningsId) ? null : bokningsId;
+    }
 
     /// <summary>
     /// EnumMember attributes give Besiktning and Serviceorder the serialized values B and S for
